When a support page loads its sections, each one belongs to a page element named by the Selector in the reply, yet callers only get one flat list and must sort out placement themselves. Refreshing makes it worse: loading again appends to the earlier sections, so they show up twice, and a reply that breaks midway leaves a partial set behind.

Callers should be able to get the sections for one selector, and to learn which selectors were delivered. Each successful load should replace the previous one, even when empty, and a failed load should leave the earlier sections untouched.

The class turns each entry of Result.Obj into a SectionSeviceInforItem and adds it to SevicesInfor, which GetData hands out as a plain object. Nothing else about the entry is kept. The sample reply noted above Start shows an entry that carries a Selector such as "#custom_section2" beside its CvrImgLink, so the service already says where a section belongs, but this class offers no way to ask by that value.

The second half of the need sits in the loop in Start. It adds straight into the long-lived field, and nothing in the loop or the check after it empties that field first. The header comment even states that each later Start adds to the same list. For an object meant to be loaded and read, that makes a refresh produce duplicates, and any lookup by selector built on top would inherit them. That is why I treat the lookup and the replacement as one piece of work.

Take a reply with two entries, A for "#custom_section2" and B for "#custom_section3". Today one Start leaves A, B in the list, and a second Start with the same reply leaves A, B, A, B. With the new code the second Start leaves two items again, freshly built from the second reply. Asking for "#custom_section2" gives a list holding just A, and the delivered selectors come back as "#custom_section2" and "#custom_section3", in that order.

Now take a reply whose second entry makes the item constructor throw. Today A is already in the field when the exception leaves the loop, so a caller who handles the exception and then reads GetData sees one new section mixed in with whatever was there before. In the new code the entries are collected in a local list and the fields are only touched once the loop has finished. The exception still travels the same way, but the earlier sections are exactly as they were.

The empty reply also needs care. The check on SevicesInfor.Count after the loop is meant to notice an empty Obj array, but it looks at the accumulated list, so an empty reply after a successful load goes unnoticed and the stale sections stay. Once the refill happens before the check, the count describes the current reply. The list is then empty, the existing log call runs, and Start returns without throwing, just as it does today on a first load.

I keep SevicesInfor as the same list object and clear and refill it, rather than assigning a new list. GetData returns the field itself, so a caller may well take the reference once and hold on to it across loads, and today such a reference does see later results. Swapping the object would silently cut that caller off. The price is that a held list changes its contents on refresh, but it already changes today by growing.

For the lookup I want the selector stored next to the item, since it comes from the reply entry and I should not assume that SectionSeviceInforItem exposes it under any particular name. A list of key and value pairs does this. A dictionary from selector to items would also work, but it rejects a null key and does not promise an order, so I would need extra handling for both. A support page probably holds only a handful of sections, so walking a short list costs nothing that matters.

I also do not want to derive the lookup from SevicesInfor by position, with a parallel list of selector strings. Callers receive that list itself and can sort it or remove from it, and then the positions would no longer match. The pair list stays private, and the lookup returns a fresh list each time, so nothing a caller does to a result disturbs the next query.

The lookup returns object, as GetData does, holding a list of SectionSeviceInforItem. That is less pleasant than a typed result, but callers can use the same cast for both methods, and it does not place SectionSeviceInforItem in a public signature where this class has so far kept it out. The list of selectors is plain strings, so it can be typed.

Reading the selector has to be tolerant. Today an entry without a Selector causes no trouble in this loop unless the item constructor objects, and the new feature must not turn such an entry into a failed load. A direct string cast on the dynamic member would throw if the value were an object or an array. So I look the property up on the JObject and accept it only when it is a string value; everything else counts as no selector. The item is built before the selector is read, so a malformed entry still fails in the constructor first.

Entries without a selector should stay reachable, so passing null to the lookup returns exactly those, while the list of selectors leaves them out because there is no name to report. They still appear in GetData in their usual position. An unknown selector gives an empty list rather than null or an exception, which matches what GetData gives before the first load. Comparison is ordinal: "#Custom_section2" does not match "#custom_section2", since ids in a page can differ by case alone and I prefer not to merge two elements by accident.

Two overlapping calls to Start on one instance are not something I set out to coordinate. Today both append; afterwards the one that finishes last determines the contents. That is a reasonable outcome for a refresh, and each load is still gathered in its own local list while the replies are being read.

Some comments have to change along with the behaviour. The header says later loads add to the list, which becomes false, and it should mention the lookup and what a throwing Start leaves behind. The remark about the empty array should say that an earlier load is dropped as well. The catch block keeps its two log calls and its rethrow, so a caller sees the same exceptions as before.

Tests should pin down the refresh first: two loads of the same reply give the same count as one, and the list reference taken before the second load is still the one GetData returns. Next come a load that throws after a good one, with the lookup and the full list both unchanged, and an empty reply after a good one, with both empty. For the lookup itself I would cover two entries sharing one selector, which must come back in reply order while the selector is reported once, an entry whose Selector is missing or numeric, and a selector that nobody delivered.

@@ -1,10 +1,11 @@
 /*
  * Builds a support-site query URL from a region and service id, fetches the JSON reply, and turns
  * each entry of Result.Obj into a SectionSeviceInforItem kept in a list. Callers construct it,
- * await Start, then read the list through GetData. Before Start, GetData yields an empty list, and
- * each later Start adds to the same list instead of replacing it. A FAIL status, or a reply
- * lacking Result or Status, is logged and raised as an exception. An empty Obj array is only
- * logged and leaves the list empty.
+ * await Start, then read the whole list through GetData, or the part that belongs to one page
+ * element through GetDataBySelector. Before Start both yield an empty list. Each later Start
+ * replaces what the earlier one loaded, and a Start that throws leaves the earlier sections in
+ * place. A FAIL status, or a reply lacking Result or Status, is logged and raised as an exception.
+ * An empty Obj array is only logged and leaves the list empty.
  */
 using CydaVia;
 using CydaVia.Api;
@@ -22,12 +23,28 @@
     {
         private const string ClassName = "GetInfoBySection";
         /// <summary>
+        /// Name of the reply property that says which page element an entry belongs to.
+        /// </summary>
+        private const string SelectorKey = "Selector";
+        /// <summary>
         /// The one-argument constructor leaves this null, so the query then ends with an empty
         /// serviceid value.
         /// </summary>
         private string ServiceId;
 
+        /// <summary>
+        /// The sections of the last successful load. GetData hands out this very object, so it is
+        /// refilled and never replaced by another list.
+        /// </summary>
         private List<SectionSeviceInforItem> SevicesInfor = new List<SectionSeviceInforItem>();
+
+        /// <summary>
+        /// The same sections, each with its selector as the key, in reply order. The key is null
+        /// for an entry that came without a usable selector. This list stays private, so callers
+        /// that sort or trim the list from GetData do not disturb the lookup.
+        /// </summary>
+        private List<KeyValuePair<string, SectionSeviceInforItem>> SectionsBySelector =
+            new List<KeyValuePair<string, SectionSeviceInforItem>>();
 
         /// <summary>
         /// Starts as the current region; the constructors replace it only when a region code is
@@ -91,12 +108,53 @@
             return apiUrl + "website=" + website + "&serviceid=" + ServiceId;
         }
 
+        /// <summary>
+        /// All sections of the last successful load. It is the same list object on every call.
+        /// </summary>
         public override object GetData()
         {
             return SevicesInfor;
         }
 
+        /// <summary>
+        /// The sections that belong to one selector, in reply order, as a new list of
+        /// SectionSeviceInforItem. The selector must match exactly, including case. An unknown
+        /// selector gives an empty list, and null gives the sections that came without one.
+        /// </summary>
+        public object GetDataBySelector(string selector)
+        {
+            List<SectionSeviceInforItem> sections = new List<SectionSeviceInforItem>();
+            foreach (KeyValuePair<string, SectionSeviceInforItem> section in SectionsBySelector)
+            {
+                if (string.Equals(section.Key, selector, StringComparison.Ordinal))
+                {
+                    sections.Add(section.Value);
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Every selector of the last successful load, once each, in the order of first appearance.
+        /// </summary>
+        public List<string> GetSelectors()
+        {
+            List<string> selectors = new List<string>();
+            foreach (KeyValuePair<string, SectionSeviceInforItem> section in SectionsBySelector)
+            {
+                if (null != section.Key && !selectors.Contains(section.Key))
+                {
+                    selectors.Add(section.Key);
+                }
+            }
+            return selectors;
+        }
+
         // {"Status":"OK","Result":{"Obj":[{"Selector":"#custom_section2","CvrImgLink":"/techimg/2018_AutumnHoliday.jpg"}]},"TransactionID":"10000000000000","TransactionTime":"2018/5/30 上午 11:17:15","ReceiveParameters":"website\u003dus\u0026serviceid\u003d\u0026region\u003deu","ElapsedMilliseconds":115.6}
+        /// <summary>
+        /// Loads the sections and puts them in place of the earlier ones. The earlier ones are
+        /// given up only after every entry of the new reply has been read.
+        /// </summary>
         public override async Task Start()
         {
             try
@@ -116,13 +174,18 @@
 
                     var result = jObj.Result;
                     var objs = result.Obj;
+                    // Collected aside first, so an entry that throws leaves no partial set behind.
+                    var loaded = new List<KeyValuePair<string, SectionSeviceInforItem>>();
                     foreach (var obj in objs)
                     {
-                        SevicesInfor.Add(new SectionSeviceInforItem(obj));
+                        SectionSeviceInforItem section = new SectionSeviceInforItem(obj);
+                        string selector = ReadSelector(obj);
+                        loaded.Add(new KeyValuePair<string, SectionSeviceInforItem>(selector, section));
                     }
-
-                    // An empty Obj array is logged but not thrown, so GetData returns an empty
-                    // list.
+                    ReplaceSections(loaded);
+
+                    // An empty Obj array is logged but not thrown. The sections of an earlier load
+                    // are gone by now as well, so GetData returns an empty list.
                     if (SevicesInfor.Count == 0) {
                         MetroEventSource.Log.FunctionException(ClassName, "throw a NoDataException", "", "Start");
                         return;
@@ -145,5 +208,28 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Makes the given sections the current ones, for GetData and for the selector lookup.
+        /// </summary>
+        private void ReplaceSections(List<KeyValuePair<string, SectionSeviceInforItem>> loaded)
+        {
+            SevicesInfor.Clear();
+            foreach (KeyValuePair<string, SectionSeviceInforItem> section in loaded)
+            {
+                SevicesInfor.Add(section.Value);
+            }
+            SectionsBySelector = loaded;
+        }
+
+        /// <summary>
+        /// The selector of one reply entry, or null when it is missing or not a string. A bad
+        /// selector does not fail the load, since the section is still available through GetData.
+        /// </summary>
+        private static string ReadSelector(object entry)
+        {
+            JValue selector = (entry as JObject)?[SelectorKey] as JValue;
+            return selector?.Value as string;
+        }
     }
 }
